A saved signature is always the whole drawing surface, so a small signature ends up in the file as a little ink in a large white field. Whoever places that image on a document has to cut it down or shows it far too small. Pages that host the signature view should be able to ask, through a bindable `TrimOnSave`, for a saved image that contains just the strokes plus a margin. `TrimMargin` sets that margin in view units, 8 by default, and refuses negative values. Trimming is off by default, and an empty signature still saves the full surface.

Saving today takes `_Skbitmap` exactly as it is: `WriteableBitmapToStorageFile` wraps the bitmap in an `SKImage`, encodes it and copies the result to the file. Nothing between the bitmap and the encoder asks where the ink is. The size of the saved picture therefore follows from the size of the drawing surface and not from the size of the signature.

That is awkward because the two have little to do with each other. Take a surface of 1080 by 600 pixels with strokes that span 300 to 660 across and 210 to 390 down. The file holds 1080 by 600 pixels, while the strokes occupy a box of 360 by 180. Scaled into a signature field on a document, the name comes out at a third of the width it could have, with white all round.

The view is the right place to solve this, since it still has the strokes as paths. `UpdateBitmap` repaints the completed ones and then the ones in progress, so those two collections together describe all the ink in the picture. Anything downstream has only the encoded file and would need to decode it and scan for pixels that are not white. Scanning `_Skbitmap` here would also work, but it costs a pass over every pixel to rediscover what the path bounds already say.

I make it an option and leave it off. Existing readers of the file may lay it out on the assumption that it has the proportions of the surface, and I have no reason to change their result. Bindable properties suit a `ContentView`: a hosting page can set them in XAML or bind them, and the view model contract stays out of it. `TrimOnSave` and `TrimMargin` are only read at save time, so neither needs a change handler or a repaint.

The margin is expressed in view units, because a fixed number of pixels would look generous on one screen and cramped on another. It is converted with the ratio of `CanvasSize` to the size of `canvasView`, separately for each axis. Path bounds describe the centre line of a stroke, so half of the pen width has to be added as well. With `StrokeWidth` at 6 that is 3 pixels, and without it a margin of zero would shave the outer edge off the signature.

Back to the example, with the surface shown in a view of 360 by 200 units, which is 3 pixels per unit. A margin of 8 units is 24 pixels, and the half pen width brings the padding to 27. The area runs from 273 to 687 across and from 183 to 417 down, so a trimmed save writes 414 by 234 pixels. With `TrimOnSave` left false the same strokes still give 1080 by 600, because the image is made from `_Skbitmap` through the same `SKImage.FromBitmap` call as now.

Strokes close to the border need clamping. If the leftmost point is at 10 with the same padding, the raw left edge is -17, and it becomes 0; the right and bottom edges are held to the bitmap's width and height in the same way. I clamp while the values are still floating point and only then cast to int, so an absurdly large margin simply means the full bitmap and never an overflowing cast. Rounding goes outwards, floor on the near sides and ceiling on the far ones, so a fractional bound cannot cost a column of ink. Negative margins would cut into the strokes, so the property's validation rejects them.

Two situations have no usable area. With no strokes at all there is nothing to trim to, and the full bitmap goes out as it does today; failing or writing a tiny blank picture would be a worse surprise for the caller waiting on `savedCallback`. The other is a set of strokes lying entirely outside the bitmap, where clamping leaves a width or height of zero or less. That takes the same fallback, which also ensures I never try to allocate a bitmap with no size.

A path that holds only its starting point deserves care too. It has a position and hence bounds, but there is no segment to draw, so it leaves no mark. A tap without movement probably produces exactly that. If such a path counted, an accidental tap in a far corner would stretch the trimmed picture towards invisible content. Skipping paths with fewer than two points keeps the measured area in step with what is actually painted. Strokes still in progress do count, since they are in the bitmap at the moment of saving.

For the cut itself I draw `_Skbitmap` onto a smaller bitmap, shifted by the area's left and top, and make the image from that. `SKImage` can produce a subset directly, but when the requested area equals the whole image it may hand back the same underlying image, and disposing the source would then be risky. Drawing avoids the question and relies on the same bitmap and canvas types that the rendering here already uses. The small bitmap is cleared to white first, so no pixel depends on uninitialised memory.

The order of events in a save stays as it is. Choosing the area and creating the image happen before the encode, hence before the awaited copy, so a stroke added while the file is being written cannot alter the result. `Encode` is still called without arguments, so the encoding does not change either. Measuring costs one pass over the strokes, and only when trimming is requested.

A test should pin down the default first: with `TrimOnSave` false, the decoded file has the bitmap's dimensions. With it on, the example above should decode to 414 by 234, a stroke near the left edge should start at column 0, and an empty view should give the full size. One more case worth having is a normal stroke plus a lone starting point far away, where the trimmed size must match the stroke alone.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using AldeLin.Utils;
 using AldeLin.ViewModelController;
@@ -33,7 +34,8 @@
         List<SKPath> _CompletedPaths = new List<SKPath>();
         /// <summary>
         /// Off-screen bitmap holding the rendered signature. It is created on the first paint, so
-        /// UpdateBitmap and saving rely on a paint having happened.
+        /// UpdateBitmap and saving rely on a paint having happened. A save writes all of it unless
+        /// TrimOnSave is set.
         /// </summary>
         SKBitmap _Skbitmap;
         SKPaint _Paint = new SKPaint
@@ -44,6 +46,31 @@
             StrokeWidth = 6
         };
 
+        /// <summary>
+        /// When true, the saved image is cut to the drawn strokes plus TrimMargin. The default
+        /// false saves the whole bitmap.
+        /// </summary>
+        public static readonly BindableProperty TrimOnSaveProperty =
+            BindableProperty.Create(nameof(TrimOnSave), typeof(bool), typeof(SignatureView), false);
+        /// <summary>
+        /// Space in view units kept around the strokes by a trimmed save. Must not be negative.
+        /// </summary>
+        public static readonly BindableProperty TrimMarginProperty =
+            BindableProperty.Create(nameof(TrimMargin), typeof(double), typeof(SignatureView), 8.0,
+                                    validateValue: (bindable, value) => (double)value >= 0);
+
+        public bool TrimOnSave
+        {
+            get { return (bool)GetValue(TrimOnSaveProperty); }
+            set { SetValue(TrimOnSaveProperty, value); }
+        }
+
+        public double TrimMargin
+        {
+            get { return (double)GetValue(TrimMarginProperty); }
+            set { SetValue(TrimMarginProperty, value); }
+        }
+
         public SignatureView()
         {
             InitializeComponent();
@@ -99,9 +126,27 @@
             });
         }
 
+        SKImage CreateImageToSave()
+        {
+            SKRectI area;
+            // Without any ink there is nothing to trim to, so the whole bitmap is saved.
+            if (!TrimOnSave || !TryGetInkArea(out area))
+                return SKImage.FromBitmap(_Skbitmap);
+
+            using (SKBitmap trimmed = new SKBitmap(area.Width, area.Height, false))
+            {
+                using (SKCanvas cnv = new SKCanvas(trimmed))
+                {
+                    cnv.Clear(SKColor.Parse("FFFFFF"));
+                    cnv.DrawBitmap(_Skbitmap, -area.Left, -area.Top);
+                }
+                return SKImage.FromBitmap(trimmed);
+            }
+        }
+
         async Task WriteableBitmapToStorageFile(string fileName)
         {
-            using (SKImage image = SKImage.FromBitmap(_Skbitmap))
+            using (SKImage image = CreateImageToSave())
             {
                 // Encode with no arguments uses SKImage's default encoding.
                 SKData data = image.Encode();
@@ -208,6 +253,40 @@
             }
         }
 
+        /// <summary>
+        /// Finds the bitmap area covered by all strokes, including pen width and TrimMargin.
+        /// Returns false when no stroke leaves ink on the bitmap.
+        /// </summary>
+        bool TryGetInkArea(out SKRectI area)
+        {
+            area = SKRectI.Empty;
+            SKRect ink = SKRect.Empty;
+            bool hasInk = false;
+
+            foreach (SKPath path in _CompletedPaths.Concat(_InProgressPaths.Values))
+            {
+                // A path with only its starting point draws nothing.
+                if (path.PointCount < 2)
+                    continue;
+
+                ink = hasInk ? SKRect.Union(ink, path.Bounds) : path.Bounds;
+                hasInk = true;
+            }
+
+            if (!hasInk)
+                return false;
+
+            // Path bounds follow the centre of the line, so half the pen width is added.
+            double padX = _Paint.StrokeWidth / 2 + TrimMargin * canvasView.CanvasSize.Width / canvasView.Width;
+            double padY = _Paint.StrokeWidth / 2 + TrimMargin * canvasView.CanvasSize.Height / canvasView.Height;
+
+            area = new SKRectI((int)Math.Max(0, Math.Floor(ink.Left - padX)),
+                               (int)Math.Max(0, Math.Floor(ink.Top - padY)),
+                               (int)Math.Min(_Skbitmap.Width, Math.Ceiling(ink.Right + padX)),
+                               (int)Math.Min(_Skbitmap.Height, Math.Ceiling(ink.Bottom + padY)));
+            return area.Width > 0 && area.Height > 0;
+        }
+
         void UpdateBitmap()
         {
             // Rebuilds the whole image from scratch each time: white background, then completed
